IsCut can throw instead of answering. When the system clipboard's "Preferred DropEffect" entry is not a memory stream or is shorter than four bytes, or another program holds the clipboard open, the call fails. A paste should then just see "not a cut" and carry on.

IsCut depends on GetCurrentDragDropEffects. That method fetches "Preferred DropEffect" from the system clipboard, casts the result straight to MemoryStream and reads an Int32 from wherever the stream's position is. Any program can put that format on the clipboard, so this value is outside our control. If it arrives as another type, the hard cast throws InvalidCastException. If the stream holds fewer than four bytes, ReadInt32 throws EndOfStreamException. Clipboard.GetData itself throws ExternalException when another process has the clipboard locked. In all of these cases the exception escapes IsCut, although the question only has a yes or no answer.

Wrapping every IsCut call site in try/catch would spread the handling around. Falling back to m_isCopied would quietly change what IsCut means, since it deliberately reads the system clipboard. The better fix keeps the existing contract that anything unreadable means DragDropEffects.None, which the method already returns when the data is null. It also needs to be tighter about what counts as readable. I use a soft "as MemoryStream" conversion, require a length of at least sizeof(int), and rewind the stream to position 0 before reading, so the value comes from the start of the data and not from a leftover offset. I catch ExternalException only around the GetData call and map it to None. That needs System.Runtime.InteropServices imported. No other member changes, and Set keeps its current clipboard handling.

Example: a four-byte stream holding 02 00 00 00 gives Move. IsCut returns true before and after the change, so real cut data behaves exactly as today. A zero-length MemoryStream currently throws EndOfStreamException from ReadInt32; after the change it yields None and IsCut returns false. A string stored under that format currently throws InvalidCastException; afterwards it also yields false. A locked clipboard now yields false instead of an ExternalException.

Tests should pin these four cases: Move data gives true, Copy data gives false, short or wrongly typed data gives false, and a missing entry still gives false.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace WelraNia.UI.DocumentManager
@@ -150,10 +151,25 @@
 
         private DragDropEffects GetCurrentDragDropEffects()
         {
-            object data = Clipboard.GetData("Preferred DropEffect");
-            if (data != null)
-                return (DragDropEffects)(new BinaryReader((MemoryStream)data).ReadInt32());
-            return DragDropEffects.None;
+            object data;
+            try
+            {
+                data = Clipboard.GetData("Preferred DropEffect");
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; treat it as no drop effect.
+                return DragDropEffects.None;
+            }
+
+            // Other applications may place anything under this format, so only a stream holding
+            // at least one Int32 is read, and always from its start.
+            MemoryStream stream = data as MemoryStream;
+            if (stream == null || stream.Length < sizeof(int))
+                return DragDropEffects.None;
+
+            stream.Position = 0;
+            return (DragDropEffects)(new BinaryReader(stream).ReadInt32());
         }
 
         public bool IsCut()
